Setting a type attribute from hex text is too forgiving. Text with an odd digit at the end, text that stops partway through a character, a plus sign standing in for a digit, or a lone surrogate half is still decoded into some id and looked up. A damaged value can therefore select a data type the sender never spelled out. Such text should be refused with false, like other unusable hex, leaving the attribute unchanged. Well-formed text, in upper or lower case, must keep working as today, and no new exception may reach the caller.

The hex path turns each pair of digits into a byte, decodes the bytes as UTF-16 and hands the resulting id to FromString. The array is sized with value.Length / 2, which rounds down, so a leftover digit is silently dropped. The existing comment even says so. That is harmless for a number, but here the decoded text is a key that chooses a data type, so a damaged key that happens to read as a valid one is worse than no key at all.

Take "41000". Five digits give two bytes, 41 and 00, which decode to "A", exactly as "4100" does. If "A" is a known id, the attribute accepts it and reports success, although the text is plainly not what a correct writer produces. Under the new lines the length is not a multiple of four, so the check fails, result is false and FromString is never called. For "4100" the check passes, the same two bytes are built and "A" is looked up as before.

The right unit is four digits, not two. AsHexString writes two digits per byte and two bytes per UTF-16 code unit, so everything it emits has a length divisible by four. Testing only for an odd length would still let "410042" through: its bytes are 41 00 42, and the dangling last byte becomes a replacement character after the "A". That id probably has no factory, but the lookup should not depend on luck with a string nobody sent. A short comment next to the encoder records that the reader now relies on this length.

The digits themselves need a check as well. Convert.ToByte with base 16 rejects most junk by throwing, and the surrounding catch turns that into false, yet it accepts a leading plus sign. So "41+0" splits into "41" and "+0", gives 41 and 00, and again passes for "A". Checking every character with Uri.IsHexDigit closes that gap and still admits both cases of the letters. I prefer this to byte.Parse with a hex number style, because a plain per-character test leaves no parsing leniencies to reason about.

The last leak is in the decoding. Encoding.Unicode replaces invalid sequences instead of complaining, so "00D8", the high surrogate D800 on its own, turns into a replacement character and is looked up under that. A UnicodeEncoding built to throw on invalid bytes, with the same little-endian order, decodes valid text identically and raises an exception for the lone half. The existing catch already converts that into false. I leave the encoder on Encoding.Unicode, since making it strict would let AsHexString throw where it returns text today, which is a different question.

I considered putting everything in a separate decoding routine that returns the id, but the present loop is fine once its input is known to be sound. A small predicate in front of it keeps the conversion where it is. The catch stays broad for the same reason: narrowing it would change which exceptions escape from the lookup or from whatever runs after it. A null value still fails on value.Length, now inside the predicate, and still ends in false. Only the comment there has to change, because a non-hex digit no longer arrives by way of an exception.

Empty text deserves a thought. Its length is zero, which is a multiple of four, so it passes the check, decodes to an empty id and is left to FromString as it is now. Some damage also remains undetectable: "41004200" cut to "4100" is perfectly well formed, and no check on the digits alone can tell. Setting EmbeddedType directly, as TypeType does after constructing the attribute, does not use this conversion.

Tests should pin down that "4100" selects the type registered as "A", and that a lowercase spelling of an id whose hex contains letters works as well. With "A" registered, "41000" and "41+0" must return false and leave the embedded type as it was. For "410042" and "00D8", a factory manager that records its lookups would show that no id containing a replacement character is ever asked for. A null value should still give false without throwing.

@@ -1,9 +1,10 @@
 /*
  * Attribute whose value is a data type descriptor rather than data. A value can arrive as a
  * descriptor object, as a type id resolved through the TypeType's data type factories, or as that
- * id in UTF-16 hex digits. Each accepted change passes through ChangeValue, which notifies only
- * when the stored descriptor instance changes. Setting the embedded type also copies its id into
- * InitialValue, which AsHexString encodes.
+ * id in UTF-16 hex digits. Hex text that does not spell out whole characters is refused. Each
+ * accepted change passes through ChangeValue, which notifies only when the stored descriptor
+ * instance changes. Setting the embedded type also copies its id into InitialValue, which
+ * AsHexString encodes.
  */
 using System;
 using System.Text;
@@ -67,6 +68,7 @@
     {
       // Encoding.Unicode is UTF-16 little-endian, two bytes per character, and each byte is
       // written as two uppercase hex digits. Example: "A" gives bytes 41 00 and the text "4100".
+      // The length is thus always a multiple of four, which FromHexString relies on.
       byte[] bytes = Encoding.Unicode.GetBytes(InitialValue);
       StringBuilder sBytes = new StringBuilder();
       foreach (Byte b in bytes)
@@ -125,23 +127,47 @@
       bool result;
       try
       {
-        // Length / 2 rounds down, so with an odd length the last digit is not read. Example:
+        // Damaged text is refused before any lookup, since it could name another type. Example:
         // "4100" gives bytes 41 and 00, which decode to "A" before FromString looks it up.
-        byte[] bytes = new byte[value.Length / 2];
-        for (int i = 0; i < bytes.Length; i++)
-          bytes[i] = Convert.ToByte(value.Substring(i * 2, 2), 16);
-        result = FromString(sender, System.Text.Encoding.Unicode.GetString(bytes));
+        result = IsWellFormedHex(value);
+        if (result)
+        {
+          byte[] bytes = new byte[value.Length / 2];
+          for (int i = 0; i < bytes.Length; i++)
+            bytes[i] = Convert.ToByte(value.Substring(i * 2, 2), 16);
+          result = FromString(sender, StrictUnicode.GetString(bytes));
+        }
       }
       catch
       {
-        // Any failure, such as a non-hex digit or a null value, ends in false instead of an
-        // exception.
+        // Any other failure, such as a lone surrogate or a null value, ends in false instead of
+        // an exception.
         result = false;
       }
       return result;
     }
 
+    private static bool IsWellFormedHex(string value)
+    {
+      // Digits missing or left over at the end mean that the text is damaged: "41000" must not be
+      // taken for "4100".
+      if (value.Length % HexDigitsPerCodeUnit != 0)
+        return false;
+
+      // Convert.ToByte lets a leading plus sign through, so "41+0" would also read as "4100".
+      foreach (char digit in value)
+      {
+        if (!Uri.IsHexDigit(digit))
+          return false;
+      }
+      return true;
+    }
+
     #region Variables internes
+    private const int HexDigitsPerCodeUnit = 4;
+    // Same byte order as Encoding.Unicode, but invalid sequences raise an exception instead of
+    // being replaced.
+    private static readonly Encoding StrictUnicode = new UnicodeEncoding(false, false, true);
     private TypeType typeType;
     private IDataType embeddedType;
     #endregion // Variables internes
